Ice and fire checks on map cells walk a whole id list each time, and ordinary terrain pays the full cost because it matches nothing. Make both checks cheap whatever the id, with the same answers for the ids defined today. Later runtime changes to those lists need not affect them.

IsIce and IsFire each call Contains on a List<int>, which compares entries one by one until it finds a match or runs out. The comment beside them puts fireTypes at 47 ids and iceTypes at 83 plus 88 to 105, so 19. A hit can stop early, but a miss always reads the whole list. MapCellVO calls both from property getters, one of which also tests store and lake, and most cells on a map are probably neither ice nor fire. The commonest answer is therefore the most expensive one.

I keep the two public lists as they are and put a private HashSet<int> behind each method, filled from its list. Turning the lists themselves into sets would be shorter, but it changes the type of public fields, and other code may index or search them as lists; stonetypes is already used with FindIndex elsewhere. Hard-coded range comparisons would also be fast, but they would repeat the ids in a second place that has to be kept in step by hand.

The price is that the sets are snapshots. The header comment says any code can change these collections at run time, and today such a change to iceTypes or fireTypes shows up in the two methods; afterwards it does not. The callers I know of only query, but a search for writes to those two lists is still worth doing. The header has to state this limit. Declaration order matters too: static fields initialise in textual order, so the sets must sit below the lists, or their constructors receive null.

For type 16, IsFire makes 47 comparisons and returns false, and IsIce makes 19 and returns false; with the sets each is a single hash lookup with the same result. For 90, IsIce stays true and IsFire stays false. A test should compare each method with its list's Contains for every id from 0 to 150, which covers the gap at 83 and the edges at 87, 88, 105, 106 and 143, plus a negative and a very large id.

@@ -2,8 +2,9 @@
  * Static lookup tables for the tiled world map: map size, the texture type and starting rotation
  * for each tile key, random variant counts, and id lists that sort terrain types into blocking,
  * water, ice, fire, stone, snow, sand, decoration, tree or grass. The collections are public
- * static and not readonly, so any code can change them at run time; IsIce and IsFire only test
- * list membership.
+ * static and not readonly, so any code can change them at run time; IsIce and IsFire test
+ * membership in private sets filled from iceTypes and fireTypes when the class initialises, so
+ * they do not see later changes to those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,24 @@
     public static List<int> stonetypes = new List<int>() { 70, 71, 72, 73, 74, 75, 76, 77 };
 
     /// <summary>
-    /// IsIce and IsFire scan their lists linearly; fireTypes holds 47 ids (78–82, 84–87, 106–143),
+    /// Lookup sets behind IsIce and IsFire, filled once from the lists above. Keep them below those
+    /// lists: static fields initialise in textual order.
+    /// </summary>
+    private static readonly HashSet<int> iceLookup = new HashSet<int>(iceTypes);
+    private static readonly HashSet<int> fireLookup = new HashSet<int>(fireTypes);
+
+    /// <summary>
+    /// IsIce and IsFire do one hash lookup each; fireTypes holds 47 ids (78–82, 84–87, 106–143),
     /// leaving 83 and 88–105 to iceTypes.
     /// </summary>
     public static bool IsIce(int type)
     {
-        return iceTypes.Contains(type);
+        return iceLookup.Contains(type);
     }
 
     public static bool IsFire(int type)
     {
-        return fireTypes.Contains(type);
+        return fireLookup.Contains(type);
     }
 
     /// <summary>
